Saving a settings object to a file always uses the reduced form of writing. The full form, which the in-memory copies already use, is out of reach for anyone who starts from a path or a FileInfo. Let callers choose the full form when they write or rewrite such a file, for example to export a complete settings file for inspection or for another machine. A full rewrite must have the same backup protection as a normal one. Calls that do not ask for the full form must go on producing what they produce today.

Writing to a path opens an ini through CreateIni, disposes it at the end, and in between calls the IniBase overload with the second argument fixed at false. The comment beside that call says as much: file writes pass all as false, in-memory copies pass true, and WriteInner decides what the flag changes. So the distinction already exists in the class and every subclass receives it, but the file route settles it with a literal. The FileInfo form only forwards the full name, and Rewrite goes through the same path-based Write, so neither offers a way round.

A caller who wants a complete file therefore has to build an ini and call the IniBase overload directly. That is awkward, because at least one subclass, DataShareConfigBase, overrides the protected CreateIni, so outside code cannot be sure of building the same kind of ini that the object itself would use. It also loses the move-aside and move-back that Rewrite does, which matters just as much when the file being replaced is a complete one.

I want the flag to travel from the caller to the existing call. Write gets a form taking a path and all, and that form holds the body that creates the ini. The present Write(string) becomes a call to it with false. The FileInfo form gets a matching companion, and Rewrite gets the same pair, with its body handing all to Write. The parameter keeps the name all, since that is the word WriteInner already uses and the meaning is exactly the same.

The shorter alternative is an optional parameter on the existing methods. I decide against it because it changes their signatures: assemblies already compiled against Write(string) or Rewrite(string) would stop finding them, and this base class is used from many projects that are probably not all built together. Another alternative is an overridable property that says whether files are written in full, but that ties the choice to the type, whereas the need is per call: the same object may want its everyday file reduced and an export complete.

Three calls show the effect. Write("app.ini") today reaches the IniBase overload with false; afterwards it goes through the new form and still arrives there with false, so the content asked of the subclass is the same. Write("full.ini", true) has no matching string overload now; afterwards it creates the ini for full.ini and passes true. Rewrite("app.ini", true) moves an existing app.ini to its backup name first, then asks for the full form, and a false result still goes to IfFalseThenException, so a failed full write takes the same restoring route as a failed reduced one.

Overload resolution needs a look, because Write with an IniBase and a bool already exists and is called that way, for instance as config.Write(Ini, All). An argument typed as an ini still binds to it, and a string or FileInfo binds to the new forms. Only a bare null literal as first argument becomes ambiguous, and passing that makes no sense for any of them. A subclass that already declares its own method with a string and a bool would hide the new one and get a compiler warning; I think that is unlikely, but it is worth a search.

The comment about file writes passing false stops being true at the place where it stands, so its content moves into the summary of the new path form, which states what the shorter form passes. The summary on Rewrite also gains a sentence about the flag. What the flag does to the content stays with each subclass: one that ignores all in WriteInner will write the same file either way, and I do not try to change that here.

A test can use a small subclass whose WriteInner records the flag it receives. It should pin false for the existing path and FileInfo forms of Write and Rewrite, and the given value for the new ones. A second case should make WriteInner return false during a full Rewrite over an existing file, then check that the result is false and that the old content is back at its path.

@@ -140,13 +140,25 @@
 			return this.Write(file.FullName);
 		}
 
+		public bool Write(FileInfo file, bool all)
+		{
+			return this.Write(file.FullName, all);
+		}
+
 		public bool Write(string path)
 		{
+			return this.Write(path, false);
+		}
+
+		/// <summary>
+		/// Writes to path with the caller's choice of all. Write(string) passes false, while the
+		/// in-memory copies below pass true; WriteInner decides what the flag changes.
+		/// </summary>
+		public bool Write(string path, bool all)
+		{
 			try {
 				using (IniBase ini = this.CreateIni(path)) {
-					// File writes pass all as false, while the in-memory copies below pass true;
-					// WriteInner decides what the flag changes.
-					return this.Write(ini, false);
+					return this.Write(ini, all);
 				}
 			} catch (Exception ex) {
 				Err.Common.SetErr(ex);
@@ -186,12 +198,23 @@
 			return this.Rewrite(file.FullName);
 		}
 
+		public bool Rewrite(FileInfo file, bool all)
+		{
+			return this.Rewrite(file.FullName, all);
+		}
+
+		public bool Rewrite(string path)
+		{
+			return this.Rewrite(path, false);
+		}
+
 		/// <summary>
 		/// Moves an existing file aside before writing, for example "app.ini" to a ToUniqueName
 		/// form of "app.ini.bak", deletes that backup after a successful write, and moves it back
-		/// over path if anything in the try throws.
-		/// </summary>
-		public bool Rewrite(string path)
+		/// over path if anything in the try throws. The all flag is handed to Write as is;
+		/// Rewrite(string) passes false.
+		/// </summary>
+		public bool Rewrite(string path, bool all)
 		{
 			FileInfo backupFile = null;
 			try {
@@ -203,7 +226,7 @@
 				}
 				// A false result is passed to IfFalseThenException so a failed write reaches the
 				// catch and the backup is restored.
-				this.Write(path).
+				this.Write(path, all).
 					IfFalseThenException();
 
 				backupFile?.Delete();
